The board's static-solid bounding area only ever grows. Once a solid has been placed, its cell stays inside the area even after that solid is removed or moved elsewhere, and clearing the whole board leaves the old area standing. The board editor and the camera sizing both read this area, so they keep working with space that no longer holds anything. The area should always describe the solids that are on the board at that moment. A cleared board should report the same area as one on which nothing has ever been placed.

The board keeps two records of its static solids. One is a matrix of StaticSolidInfo keyed by board position, and the other is a BoundingAreaBuilder that is fed each position as it is placed. PlaceStaticSolid writes to both. The three removal methods write only to the matrix: two call RemoveAt, and the parameterless RemoveStaticSolids swaps in a fresh matrix. None of them tells the builder anything, so GetStaticSolidBoundingArea answers for every cell ever occupied, not for the cells occupied now. The comment at the top of the file even states this as a fact.

A small case shows it. I place solids at (0, 0), (3, 0) and (10, 0), then remove the one at (10, 0). Today the builder has received all three positions and still has them, so the area reaches from x = 0 to x = 10 although nothing stands beyond x = 3. With the new code the removal makes the area stale, the next read rebuilds it from the two remaining solids, and it reaches from x = 0 to x = 3.

Moving an object in edit mode hits the same fault more often than plain deletion does. The edit panel calls PlaceNonWallStaticSolid with the new position and RemoveStaticSolid with the old one. If a solid at (10, 0) goes to (4, 0) on an otherwise small board, the area keeps x = 10 today. Every excursion of a moved object can widen the area, and nothing ever narrows it again. The camera sizer and the board editor both read the area, so the leftover space probably ends up as wasted view.

The obvious first idea is to give the builder a removal operation. All I rely on here is that it offers Add and GetArea, and a running minimum and maximum cannot be undone from a single position anyway: when an extreme cell goes away, the next extreme has to come from the remaining cells. So whatever I do needs the set of solids that are still placed, and a fresh builder filled from that set gives the right answer without touching the builder type.

The matrix exposes its contents through StaticSolidBoardObjects, so rebuilding from its elements is another option. I prefer not to depend on how a MatrixElement hands over its position and value, and walking the matrix might mean visiting many empty cells, which would have to be checked. StaticSolidInfo already carries BoardPosition, so a set of those objects is enough. I put the set, the builder and the stale flag together in a small internal class, StaticSolidBoundingAreaTracker, so that PassageBoardInfo only reports what was placed, replaced or removed.

The set holds StaticSolidInfo objects and not positions. Keying on Int32Vector2 would make the result depend on its equality and hashing, which I would have to verify. Each placement creates a new StaticSolidInfo, and the matrix returns that same object for the cell, so comparing by reference is exactly what I want. This holds as long as StaticSolidInfo does not define an equality of its own.

Replacing a solid in an occupied cell needs care. If I put a non-wall solid at (5, 0) and then a wall at (5, 0), the matrix keeps only the wall. A set that merely gained the second object would still hold the first, and a later RemoveStaticSolid at (5, 0) would drop only the wall, leaving a ghost that keeps the cell in the area. That is why PlaceStaticSolid reads the cell before overwriting it and hands both objects to Replace when something was there. Replace does not need to feed the builder, because the cell is already covered, or the area is already stale and will be rebuilt.

I rebuild on reading and not on removing. The overload of RemoveStaticSolids that takes positions may drop many cells in a row, and rebuilding after each would visit the remaining solids again and again for results nobody asks for. With a flag, a batch of removals costs one rebuild at the next GetStaticSolidBoundingArea. Boards that only receive placements never set the flag, so they keep feeding the builder directly as they do now. A placement made while the flag is set skips the builder, since the coming rebuild includes that solid.

Removing from an empty cell should leave the area alone. RemoveStaticSolid reads the cell, calls RemoveAt as before, and informs the tracker only when the cell held something. The positions overload goes through the same method, so a position given twice is harmless the second time. This relies on the matrix indexer returning null for an empty cell. It also means a removal now reads the cell first, so it is worth checking that the indexer is as tolerant as RemoveAt for positions outside the matrix.

Clearing everything is the case where callers notice the largest difference. After RemoveStaticSolids() the tracker drops its solids and starts with a new BoundingAreaBuilder, so GetStaticSolidBoundingArea returns whatever an unused builder returns. That is the same state a newly constructed PassageBoardInfo has today, so it is no new kind of answer. Removing the last solid one at a time arrives at the same place, because the rebuild then loops over an empty set. Still, the editor and camera code could until now count on a non-empty area once anything had been placed, so how they treat an empty board has to be checked.

The public surface of PassageBoardInfo keeps its signatures. Placement, removal and the area query are called just as before, and only the area returned after a removal or a clear differs. The matrix still receives the same writes and removals, so the change stays confined to the bounding area. The header comment has to be rewritten as well, because it says that removals touch only the matrix and that the area never shrinks.

Tests should pin the behaviour through the public methods. Placing (0, 0), (3, 0) and (10, 0) and removing (10, 0) should give the same area as a board that only ever received the first two. Removing an inner solid such as (3, 0) should leave the area unchanged. Placing twice at one outlying cell and removing it once should release that cell, which guards the replacement path.

Two more cases deserve a test. One reads the area, removes an outer solid, places another solid before reading again, and expects both effects, since that exercises placement while the area is stale. The other clears the board and compares its area with that of a new PassageBoardInfo, then places a single solid and expects an area around that solid alone. Together they cover every transition of the flag.

@@ -1,9 +1,9 @@
 /*
  * Records which board cells hold static solids, marking walls and their contact flags, and tracks
- * a bounding area of placed cells. Placing a solid adds it to both the matrix and the
- * bounding-area builder. Removals touch only the matrix, so the bounding area never shrinks, even
- * after RemoveStaticSolids clears everything. The static Current property shares a single
- * instance.
+ * the bounding area of the cells that are occupied now. Placements and removals go to both the
+ * matrix and the bounding-area tracker, so the area shrinks when outlying solids are removed and
+ * starts over after RemoveStaticSolids clears everything. The static Current property shares a
+ * single instance.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,7 @@
             // The matrix is sized from MatrixHalfSizeMax, and a full clear replaces it with a new
             // matrix of the same size.
             _staticSolidBoardObjectPositions = new Matrix<StaticSolidInfo>(MatrixHalfSizeMax);
-            _staticSolidBoardObjectBoundingAreaBuilder = new BoundingAreaBuilder();
+            _staticSolidBoundingAreaTracker = new StaticSolidBoundingAreaTracker();
         }
 
         #endregion
@@ -35,7 +35,7 @@
         #region Data Members
 
         private Matrix<StaticSolidInfo> _staticSolidBoardObjectPositions;
-        private BoundingAreaBuilder _staticSolidBoardObjectBoundingAreaBuilder;
+        private readonly StaticSolidBoundingAreaTracker _staticSolidBoundingAreaTracker;
 
         #endregion
 
@@ -63,27 +63,44 @@
 
         private void PlaceStaticSolid(Int32Vector2 position, bool isWall, bool[] wallContacts)
         {
-            _staticSolidBoardObjectPositions[position] = new StaticSolidInfo(position, isWall, wallContacts);
-            // Every placement is added to the builder, including repeats of the same cell.
-            _staticSolidBoardObjectBoundingAreaBuilder.Add(position);
+            var replacedSolid = _staticSolidBoardObjectPositions[position];
+            var placedSolid = new StaticSolidInfo(position, isWall, wallContacts);
+            _staticSolidBoardObjectPositions[position] = placedSolid;
+
+            // A cell holds one solid, so the tracker must let go of the one that was overwritten.
+            if (replacedSolid != null)
+            {
+                _staticSolidBoundingAreaTracker.Replace(replacedSolid, placedSolid);
+            }
+            else
+            {
+                _staticSolidBoundingAreaTracker.Add(placedSolid);
+            }
         }
 
         public void RemoveStaticSolids()
         {
             _staticSolidBoardObjectPositions = new Matrix<StaticSolidInfo>(MatrixHalfSizeMax);
+            _staticSolidBoundingAreaTracker.Clear();
         }
 
         public void RemoveStaticSolids(IEnumerable<Int32Vector2> positions)
         {
             foreach (var position in positions)
             {
-                _staticSolidBoardObjectPositions.RemoveAt(position);
+                RemoveStaticSolid(position);
             }
         }
 
         public void RemoveStaticSolid(Int32Vector2 position)
         {
+            var removedSolid = _staticSolidBoardObjectPositions[position];
             _staticSolidBoardObjectPositions.RemoveAt(position);
+
+            if (removedSolid != null)
+            {
+                _staticSolidBoundingAreaTracker.Remove(removedSolid);
+            }
         }
 
         public bool HasStaticSolidAt(UnityEngine.Vector2 position)
@@ -107,10 +124,66 @@
 
         public Int32RectArea GetStaticSolidBoundingArea()
         {
-            return _staticSolidBoardObjectBoundingAreaBuilder.GetArea();
-        }
-
-        #endregion
+            return _staticSolidBoundingAreaTracker.GetArea();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps the bounding area of the static solids that are on the board right now.
+    /// </summary>
+    internal class StaticSolidBoundingAreaTracker
+    {
+        // Solids are told apart by reference; every placement creates its own StaticSolidInfo.
+        private readonly HashSet<StaticSolidInfo> _solids = new HashSet<StaticSolidInfo>();
+        private BoundingAreaBuilder _areaBuilder = new BoundingAreaBuilder();
+        // Set when a solid was removed and the builder may still cover its cell.
+        private bool _isStale;
+
+        public void Add(StaticSolidInfo solid)
+        {
+            _solids.Add(solid);
+            if (!_isStale)
+            {
+                _areaBuilder.Add(solid.BoardPosition);
+            }
+        }
+
+        public void Replace(StaticSolidInfo oldSolid, StaticSolidInfo newSolid)
+        {
+            // Both solids share one cell, so the area itself does not change.
+            _solids.Remove(oldSolid);
+            _solids.Add(newSolid);
+        }
+
+        public void Remove(StaticSolidInfo solid)
+        {
+            _solids.Remove(solid);
+            _isStale = true;
+        }
+
+        public void Clear()
+        {
+            _solids.Clear();
+            _isStale = true;
+        }
+
+        public Int32RectArea GetArea()
+        {
+            // Rebuilding here, not on removal, lets a batch of removals cost a single rebuild.
+            if (_isStale)
+            {
+                _areaBuilder = new BoundingAreaBuilder();
+                foreach (var solid in _solids)
+                {
+                    _areaBuilder.Add(solid.BoardPosition);
+                }
+                _isStale = false;
+            }
+
+            return _areaBuilder.GetArea();
+        }
     }
 
     public class StaticSolidInfo
